A script can copy an element type to only one new name per call, so making several variants of one type means repeating the whole command. Let a script give further new names after the first and get one copy for each. If any of those names is missing, repeated or already taken, nothing should be copied. Calls with a single new name must behave as before.

TryParseScript sets result to null and then does its work only when args.Length is 2, that is, a source name and one new name. Every other count is turned away without a message. The interactive side is more generous: the class comment says a whole list of entities from the UI is cloned in one go, and the existing test that passes a concrete and a bar together uses exactly that. A script author has no such shortcut and must write one command per copy, even though the source type is the same each time.

The natural extension is to read everything after the source name as new names. A copy count would be the other option, but it would need number parsing and would leave the author unable to choose the names. The two-argument form already settles one source name and one new name and yields a tuple, so I treat a longer call as several such pairs and run each through TryParseScript itself. That keeps a single set of name rules, and whatever the two-argument form rejects is rejected here in the same way. The result is a list of tuples, and DoExecute gets a branch that hands each one to the existing tuple branch. Each copy should therefore be recorded as an ordinary name/newName pair, which needs no new script format to replay.

Checking pairs one at a time leaves one hole: two equal new names in the same call would both pass, because neither copy exists yet. So I compare each settled name with those already collected and refuse the call on a repeat. I also refuse a null among several names. The two-argument form can generate a name, but two generated ones would probably come out identical, since each is settled before any copy is made. Both refusals are silent, as the rejection of a wrong argument count is today. Because the list is assigned to result only after the last name passes, a failure part way leaves result null and nothing reaches DoExecute.

Take a call with "T1", "T2", "T3", where only T1 exists. Today the length is 3, so the method returns false and result is null. With the change it returns true, and result holds the pairs (T1, T2) and (T1, T3). With "T1", "T2", "T2" it still returns false, now because of the repeat. A call with "T1", "T2" skips the new block and produces the same single tuple as before.

Tests should pin those three calls, plus one where the last name is already taken, checking that no copy appears at all. One more should execute the two-pair result and confirm both clones exist under their names. It still has to be checked that the script manager passes more than two arguments through unchanged. The comments about argument counts and the yielded tuple need to follow, since they describe only the single-name case.

@@ -3,9 +3,9 @@
  * instance. A list of project entities from the UI is cloned one by one under a generated unique
  * name. Each clone is written to the script history as a name/newName pair and added under the
  * command's stamp, and the whole list becomes one undo step. Replaying a script goes through
- * TryParseScript, which checks both names and yields a name tuple, and then through the tuple
- * branch of DoExecute. Undo and Redo hand the stamp back to the element type collection and then
- * relink it.
+ * TryParseScript, which checks the names and yields a name tuple, or a list of tuples when several
+ * new names are given, and then through the matching branch of DoExecute. Undo and Redo hand the
+ * stamp back to the element type collection and then relink it.
  */
 namespace AtenaStudio.Preprocessor.Commands
 {
@@ -98,6 +98,15 @@
                 // Announced once after the loop, so the whole list undoes as a single step.
                 base.SendUndoAdded(Instance);
             }
+            else if(parameter is System.Collections.Generic.List<Tuple<string, string>>)
+            {
+                // Script path with several new names: each pair is copied and recorded on its own,
+                // just like a script with a single new name.
+                foreach(var pair in parameter as System.Collections.Generic.List<Tuple<string, string>>)
+                {
+                    DoExecute(pair);
+                }
+            }
             else if(parameter is Tuple<string, string>)
             {
                 // Script replay path: both names were already settled by TryParseScript.
@@ -155,7 +164,35 @@
         {
             result = null;
 
-            // Any other argument count is rejected without a message.
+            // Every argument after the source name is a new name. Each one is checked as a
+            // name/newName pair, and the result is set only when all of them are valid.
+            if(args.Length > 2)
+            {
+                var pairs = new System.Collections.Generic.List<Tuple<string, string>>();
+                foreach(object newName in args.Skip(1))
+                {
+                    object pair;
+                    // A name can be left out only in the two-argument form.
+                    if(newName == null || !TryParseScript(new object[] { args[0], newName }, out pair))
+                    {
+                        return false;
+                    }
+
+                    // The copies do not exist yet, so a name repeated within the call is caught here.
+                    var tuple = pair as Tuple<string, string>;
+                    if(pairs.Any(p => p.Item2 == tuple.Item2))
+                    {
+                        return false;
+                    }
+
+                    pairs.Add(tuple);
+                }
+
+                result = pairs;
+                return true;
+            }
+
+            // Fewer than two arguments are rejected without a message.
             if(args.Length == 2)
             {
                 string elTypeName = args[0].ToString();
